The calendar's date buttons take their style as a one-off snapshot when the row template is built. If the date style key exists neither in the calendar's own resources nor in the application's, building the template throws and the calendar cannot open at all. If the application later swaps that style, for example when the theme changes, rows already built keep the old look. Date buttons should pick up the shared style lazily and follow later replacements of it. A missing style should leave plain buttons instead of crashing. A style defined on the calendar view itself should still take precedence.

Today every date button in the row template gets its style through `button.Style = FindDateStyle("DateStyleCalender")`. `FindDateStyle` tries the view's own `Resources` with `TryGetValue` first. If that misses, it falls back to `Application.Current.Resources[key]`. That indexer throws a `KeyNotFoundException` when the key is absent, so a missing style in both places aborts `LoadDataTemplate` while it builds the cell. The lookup also happens exactly once per button, when the template runs. Whatever `Style` object the application holds at that moment is assigned directly, and any later replacement of the application entry never reaches cells that already exist.

Xamarin.Forms already has the mechanism for this. `SetDynamicResource` on an element registers a resource key rather than a value. Once the cell is attached, the framework resolves the key by walking up the element's ancestors to the application resources. It reapplies the value when the entry is replaced, and it simply leaves the property at its default when the key is never found. The date cells probably live in a list inside this view, so the walk should pass through the calendar's own resources before it reaches the page and the application. That still has to be checked in the view's layout.

I still want an explicitly local style to win without any of that indirection. The new helper therefore checks this view's `Resources` first, just as `FindDateStyle` does. When the key is there, it assigns the style directly, with the same cast. Only when the key is absent locally does it attach the dynamic resource. The local case keeps its current behaviour exactly, and only the application fallback changes character.

The obvious alternative is to make `FindDateStyle` use `TryGetValue` on the application resources too and return null on a miss. That would stop the crash, but it would still freeze the style at template build time, which is the other half of the problem. I also leave `FindDateStyle` untouched rather than rewriting or deleting it. It is a member of a partial class, and another part of `CalendarView` may well call it and rely on its current throwing behaviour. The template simply stops going through it.

The key string moves into a constant next to `DaysPerWeek`, so the helper's local lookup and its dynamic fallback share one spelling. The spelling "DateStyleCalender" has to stay exactly as it is, because it must match the key in the resource dictionaries. The header comment states that the style is looked up locally and then in the application. That is no longer the whole truth, so it needs rewording to describe the direct local use and the dynamic fallback. The call site inside the loop becomes a single call to the helper, and the bindings and click wiring around it stay as they are. The helper takes a `VisualElement`, which the `RButton` passed in certainly is, because it is given a `BackgroundColor` binding through `VisualElement.BackgroundColorProperty`.

Take a first example where "DateStyleCalender" is defined only in the application resources. Under the present lines, each button gets that `Style` instance at build time. If the application then assigns a new style under the same key, the visible date buttons keep the old one. Under the new lines, the buttons hold a dynamic reference and switch to the new style. In a second example the key is defined nowhere. Now `Application.Current.Resources["DateStyleCalender"]` throws and no row can be built. Afterwards the buttons get no explicit style, and the bound font attributes, border width, colours, text and tag still apply on top of the default button look.

One edge stays deliberately unchanged: a local entry under that key that is not a `Style` still fails the cast, as it does today. A test should pin down three cases. A locally defined style is applied even when the application defines a different one. An application-only style is applied once the cell is attached and follows a replacement of the application entry. A key missing everywhere builds the template without throwing and leaves the buttons unstyled.

@@ -1,8 +1,10 @@
 /*
  * Builds the calendar's row template: a grid of seven equal-width date buttons, each bound to the
  * column item "Col1" to "Col7" of the row's binding context, with clicks routed to
- * btnSelectDateClicked. The button style is looked up in this view's resources first, then in the
- * application's.
+ * btnSelectDateClicked. The button style is taken from this view's resources when defined there;
+ * otherwise it is attached as a dynamic resource, so it resolves through the cell's ancestors up to
+ * the application, follows later replacements of that resource, and leaves the button unstyled
+ * rather than failing when no such style exists.
  */
 using CyvoBex.Commons;
 using Zenvilix.Libs.Controllers;
@@ -16,6 +18,9 @@
     public partial class CalendarView : UCBase
     {
         private const int DaysPerWeek = 7;
+        // Resource key of the date button style; it must match the key as spelled in the resource
+        // dictionaries.
+        private const string DateStyleKey = "DateStyleCalender";
 
         private ViewCell LoadDataTemplate()
         {
@@ -34,7 +39,7 @@
                 string day = "Col" + (column + 1);
                 var button = new RButton();
                 Grid.SetColumn(button, column);
-                button.Style = FindDateStyle("DateStyleCalender");
+                ApplyDateStyle(button);
                 button.SetBinding(Button.FontAttributesProperty, day + ".FontAttributes");
                 button.SetBinding(Button.BorderWidthProperty, day + ".BorderWidth");
                 button.SetBinding(VisualElement.BackgroundColorProperty, day + ".BackgroundColor");
@@ -50,6 +55,22 @@
             return new ViewCell { View = grid };
         }
 
+        private void ApplyDateStyle(VisualElement button)
+        {
+            // A style defined on this view wins and is applied directly.
+            if (Resources != null && Resources.TryGetValue(DateStyleKey, out var value))
+            {
+                button.Style = (Style)value;
+                return;
+            }
+
+            // Otherwise the style is resolved lazily: once the cell is attached, the lookup walks up
+            // the cell's ancestors to the application resources, and a replaced application style
+            // (for example after a theme switch) reaches cells already on screen. A key that exists
+            // nowhere leaves the default button look instead of throwing.
+            button.SetDynamicResource(VisualElement.StyleProperty, DateStyleKey);
+        }
+
         private Style FindDateStyle(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
